A hit that lands while Kisam is using a skill does not interrupt it. Skill 3 keeps spawning its burst for about a second and a half, and Skill 2 still fires its second hit. Control stays locked until the skill ends on its own, and the skill animation flags stay on over the hurt reaction. A hit should cut the running skill short. No more skill spawns should follow it, control should come back at once, and the skill animation should give way to the hurt one. Knockback and damage must stay exactly as they are today.

Today the control lock, activee, is cleared by each skill and restored in only two places. For skill 1 that is the one-second sk1 timer in Update. For skills 2 and 3 it is the last line of Skill2Effect and Skill3Effect. The hit callbacks set hurt, hurt1 or hurt2, sometimes die, and a velocity. They never touch the skills. So a cau1 or danh1 hit that lands in the middle of Skill3Effect leaves the burst running. The fighter is staggered and possibly launched, yet skil3 prefabs keep appearing at transform.position every 0.1 s. The Skill3Effect doc comment even says so: a hit during the burst does not stop it.

Take Skill3 started at time 0, with a cau1 trigger at 0.35 s and speed 6 on a non-knockdown roll. The burst has spawned song at 0, then song and skil3 at 0.1, then skil3 at 0.2 and 0.3. Under the present lines it goes on to spawn twelve more skil3 through about 1.5 s, and only then sets activee back. sk3 stays true until Update's three-second counter clears it, so the Animator gets skil3 and hurt at once. The velocity becomes (3, 0) or (-3, 0) depending on which side of the hitter the fighter stands.

What I want is one cancel step that every hit runs. It stops the skill coroutines, so no further song, skil2 or skil3 spawns. It drops sk1 and sk3 and sets activee back to true. A stopped coroutine never reaches its own trailing activee = true, so the cancel itself has to restore the lock. In the example, the new lines stop the burst at 0.35 s with three skil3 spawned. activee and sk3 are true and false respectively at once. hurt and hurt2 are set and the velocity is still (3, 0) or (-3, 0).

For stopping, I use StopAllCoroutines rather than keeping a Coroutine handle. Skill2 and Skill3 check ground but not activee, and Skill3 does not even check hurt, so nothing stops skill 2 from starting while the skill 3 burst is running, or the reverse. One stored handle would track only the most recent one and leave the other spawning. Probably only Skill2Effect and Skill3Effect ever run on this behaviour, since the controller only calls the public input methods. So stopping all of them is exact, and it needs no new field.

The second half of the work comes from where hits are handled. The danh1 trigger, the cau1 trigger and the cau1 collision each carry their own copy of the same block: roll Random.Range(1, 9), then on a 1 set die and launch with (±speed, jumpHigh), otherwise push with (±speed / 2, 0), with the sign taken from transform.position.x against the hitter's x. Adding a cancel to three hand-copied bodies, plus box1 and bay1, invites the next hit type to forget it. So I fold the three into one shared hit method. It takes the hitter's position and whether the hit is heavy. It sets hurt and either hurt1 or hurt2, cancels the skill, and then does the roll and push. The sign logic moves into a small knockback helper that bay1 can share with its fixed launch of 10.

danh1 keeps its GetComponent<AudioSource>().Play() ahead of the shared call, so the sound still plays on danh1 hits only. The cau1 trigger and the cau1 collision both pass heavy. That keeps the doc promise that a solid cau1 body acts like the cau1 trigger. The comments on the roll range and the speed-6 example move with the code into the shared method, so they stay true.

box1 and bay1 keep their own bodies because they do not roll. box1 sets hurt, hurt2 and die with no velocity change. bay1 sets hurt, hurt1 and die and launches with x of 10 and y of jumpHigh. Each gains the cancel. I leave OnTriggerStay2D alone. It keeps refreshing the box1 flags every physics step, but the skill is already cancelled on entry. While pinned, hurt stays true, so Skill1 and Skill2 cannot start. Skill3's coroutine sees hurt and finishes at once, which restores activee inside the call just as it does today. The comment above box1 in OnTriggerEnter2D says Stay "repeats this", which would no longer be true once entry also cancels. I reword it to say that Stay keeps the flags set and the cancel happens once, on entry.

Order inside the shared method matters little, but I cancel before setting velocity. Skill2Effect calls Attackk, which sets a lunge velocity, and then waits 0.5 s. Knockback overwrites that velocity either way, as it does now. Cancelling first keeps the reading simple: the skill is gone, then the body is pushed.

Some edge cases. The cooldown timers t1, t2 and t3 are left untouched. Each skill zeroes its own timer at use, and an interrupted skill should still count as used, so the controller's max checks behave the same. demSkil1 and demSkil3 need no reset in the cancel, because Update's else branches zero them whenever sk1 or sk3 is false.

A hit when no skill is running changes almost nothing. activee is already true, since only skills clear it, and StopAllCoroutines has nothing to stop. The one visible difference is in the window after Skill3Effect has finished, about 1.5 s in, but before Update's three-second timer clears sk3. A hit there now ends the skil3 animation flag early. That is the point: the hurt animation should take over.

Returning activee during a stagger does not give back steering. Update still requires hurt, die and dinh to be false before it writes velocity. Jumpp checks activee and die but not hurt, so a hurt fighter that was not knocked down can jump again. That matches what a fighter hit while not casting can do today. Take Skill2 at 0 and a danh1 hit at 0.2 s on a non-knockdown roll. Today the second skil2 still spawns at 0.5 s and the lock lifts only then. With the new lines there is no second skil2, activee is true at 0.2 s, and the push is (±speed / 2, 0) as before.

The comments that describe the old flow have to follow. The file header now lists a cancelling hit as a third way the lock comes back. The activee field comment gets the same addition. The Skill2 summary says the lock ends after half a second or when a hit cancels it. The Skill3Effect summary no longer claims a hit leaves the burst running. The skill 1 and skill 3 timer comments in Update mention that a hit ends those windows sooner. Public names and signatures stay as they are, so the controller's calls to MoveL, MoveR, Move0, Jumpp, Attackk and the three skills, and its reads of t1 to t3 and max1 to max3, keep working unchanged.

A test should start Skill3 on ground, fire a cau1 trigger partway through, and assert that no skil3 spawns after the hit. It should also check that activee is true and sk3 false right after, and that t3 keeps counting from the use. A matching case starts Skill2 and hits before 0.5 s, then asserts that only one skil2 spawned. For knockback, with Random seeded to give 1 and then something else, the velocities should be (±speed, jumpHigh) and (±speed / 2, 0) on both the trigger and the collision cau1 paths. bay1 should still give (±10, jumpHigh).

@@ -2,10 +2,10 @@
  * Drives a player-controlled 2D fighter. Public input methods set direction flags, start attacks
  * and spawn skill prefabs, and Update turns those flags and a ground check into Rigidbody2D
  * velocity and Animator parameters every frame. A shared lock, activee, gates steering and
- * jumping; skills clear it, and it comes back either from Update's skill 1 timer or at the end of
- * the skill coroutines. Trigger and collision callbacks mark hits as light (hurt1) or heavy
- * (hurt2), sometimes with a knockdown flag (die), and Update drains health for a set time before
- * clearing them.
+ * jumping; skills clear it, and it comes back from Update's skill 1 timer, at the end of the skill
+ * coroutines, or at once when a hit cancels the running skill. Trigger and collision callbacks
+ * mark hits as light (hurt1) or heavy (hurt2), sometimes with a knockdown flag (die), and Update
+ * drains health for a set time before clearing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     bool L;
     /// <summary>
     /// Control lock: false while a skill runs. Update needs it true to steer, and Jumpp needs it
-    /// true to jump.
+    /// true to jump. A hit that lands mid-skill ends the skill and sets it back to true.
     /// </summary>
     public bool activee;
     public float speed;
@@ -170,7 +170,7 @@
         {
             demSkil1 += Time.deltaTime;
             // Skill 1's window is fixed at one second, and ending it also returns the control that
-            // Skill1 took.
+            // Skill1 took. A hit ends the window sooner through CancelSkill.
             if (demSkil1 > 1)
             {
                 demSkil1 = 0;
@@ -183,7 +183,7 @@
             demSkil1 = 0;
         }
         // Skill 3's animation flag clears after three seconds, while Skill3Effect hands back control on
-        // its own schedule.
+        // its own schedule. A hit clears the flag and returns control at once.
         if (sk3)
         {
             demSkil3 += Time.deltaTime;
@@ -316,7 +316,8 @@
         }
     }
     /// <summary>
-    /// Control is locked until Skill2Effect finishes, about half a second later.
+    /// Control is locked until Skill2Effect finishes, about half a second later, or until a hit
+    /// cancels it, in which case the second skil2 never spawns.
     /// </summary>
     public void Skill2()
     {
@@ -359,8 +360,8 @@
     /// <summary>
     /// Spawns song twice and skil3 fifteen times at the fighter's current position, 0.1 s apart,
     /// about 1.5 s in all, then unlocks. If hurt is already set, the body runs to activee = true
-    /// without yielding, so control returns inside the Skill3 call; a hit during the burst does not
-    /// stop it.
+    /// without yielding, so control returns inside the Skill3 call. A hit during the burst stops it
+    /// through CancelSkill, so no further song or skil3 spawns and control returns right away.
     /// </summary>
     IEnumerator Skill3Effect()
     {
@@ -405,80 +406,87 @@
     }
 
 
+    /// <summary>
+    /// Ends whatever skill is running when a hit lands. Stopping the coroutines drops the skill 2
+    /// and skill 3 spawns still to come, and since a stopped coroutine never reaches its own
+    /// activee = true, control is handed back here along with clearing the skill 1 and skill 3
+    /// animation flags. Cooldown timers are left alone, so an interrupted skill still counts as used.
+    /// </summary>
+    void CancelSkill()
+    {
+        StopAllCoroutines();
+        sk1 = false;
+        sk3 = false;
+        activee = true;
+    }
+    /// <summary>
+    /// Shared light (heavy false) or heavy (heavy true) hit from a source at hitterPos. It starts
+    /// the matching hurt window, cancels any running skill and rolls the knockdown launch or the
+    /// half-speed push.
+    /// </summary>
+    void TakeHit(Vector3 hitterPos, bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        CancelSkill();
+        // Random.Range with ints excludes the upper bound, so roll runs 1-8 and a knockdown
+        // launch happens one hit in eight.
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            // Example with speed 6: (6, jumpHigh) on a knockdown roll, otherwise (3, 0).
+            Knockback(hitterPos, speed, jumpHigh);
+        }
+        else
+        {
+            Knockback(hitterPos, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Knockback pushes away from the hitter: to the right of it, x is positive. y is used as is.
+    /// </summary>
+    void Knockback(Vector3 hitterPos, float x, float y)
+    {
+        if (transform.position.x > hitterPos.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            // Random.Range with ints excludes the upper bound, so roll runs 1-8 and a knockdown
-            // launch happens one hit in eight.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Knockback pushes away from the hitter: to the right of it, x is positive.
-                // Example with speed 6: (6, jumpHigh) on a knockdown roll, otherwise (3, 0).
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(col.transform.position, false);
         }
         // Same roll and push as the light hit, but with no sound, and it starts the double-rate
         // drain.
         if (col.tag == "cau1")
         {
-
-            hurt = true ;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
-        }
-
-        // Heavy hurt plus knockdown with no velocity change. OnTriggerStay2D repeats this every
-        // physics step while overlapping.
+            TakeHit(col.transform.position, true);
+        }
+
+        // Heavy hurt plus knockdown with no velocity change. OnTriggerStay2D keeps these flags set
+        // every physics step while overlapping; the skill is cancelled once, on entry.
         if (col.tag == "box1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
+            CancelSkill();
         }
         // Always a knockdown, with a fixed horizontal launch of 10 that does not depend on speed.
         if(col.tag=="bay1")
@@ -486,14 +494,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            CancelSkill();
+            Knockback(col.transform.position, 10, jumpHigh);
         }
 
     }
@@ -513,31 +515,7 @@
     {
         if (col.gameObject.tag == "cau1" )
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(col.transform.position, true);
         }
     }
     /// <summary>
